The wager field accepts any non-negative integer, however large. Typing 5000 offers the enter button and the amount goes straight to the game manager, even if the player could never cover it. I want an optional maximum wager, set in the inspector and changeable or removable by game code while the field is in use. Amounts above it must not offer the button, must not be confirmed or advance the phase, and must not replace the wager after confirmation. An optional on-screen text should state the maximum and say when it is exceeded. With no maximum set, everything works as now.

The check that decides whether the enter button appears has a lower bound and no upper one. EnterWager parses the field's text and shows the button when i >= 0 and initialActivation is true. Any non-negative integer that fits in an int passes, so nothing in this component stops a player from staking far more than makes sense. In a quiz game with wagers that is a real gap, because the sensible stake probably depends on a score.

There are three points where a number matters here, and all three need the same rule. EnterWager decides on the button, ConfirmWager parses the text and passes it to JeoGameManager.Instance.UpdateWager before calling AdvancePhase, and MatchWagerField passes on each text change once initialActivation is false. If I only tighten the first, the cap is cosmetic: it hides a button and guards nothing.

ConfirmWager matters most, because the button is not its only route. WagerEnter also parses wagerField.thisField.text and calls wagerField.ConfirmWager() itself, so a confirmation can arrive whatever state the button is in. The refusal therefore has to sit inside ConfirmWager, ahead of both manager calls. Returning there leaves initialActivation true, so the player is still in the typing stage and can correct the number.

The maximum needs an explicit on/off switch. The tempting shortcut is one integer where 0 means no limit, but 0 is a meaningful maximum: a player with nothing to stake should be able to wager exactly 0. So I keep a bool, _limitWager, next to _maximumWager, and put the comparison in one small helper, ExceedsMaximum, which is true only when the limit is on and the wager is strictly greater. A wager equal to the maximum is allowed.

A value fixed in the inspector is not enough on its own, since a sensible cap probably changes from player to player. SetMaximumWager turns the limit on and stores the value, and ClearMaximumWager turns it off. A negative argument is stored as 0; otherwise a player below zero would have no acceptable non-negative amount at all and the typing stage could never offer the button. That correction applies only to the method, so a negative number typed into the inspector with the limit switched on stays a configuration mistake.

The limit may change while somebody is typing, and then the button must follow without waiting for another keystroke. Both methods call EnterWager again, which hides the button and re-evaluates the current text. I do this only when isActiveAndEnabled is true. On an inactive field that call could reveal the enter button while the field itself is hidden, and thisField may not have been fetched yet. The next OnEnable brings the hint up to date anyway.

Take a maximum of 500 and the text "750". Under the present lines the parse gives 750, 750 >= 0 holds, the button appears, and confirming calls UpdateWager(750) and then AdvancePhase. Under the new lines ExceedsMaximum(750) is true, the button stays hidden, and a direct ConfirmWager returns before either manager call. With "500" the comparison 500 > 500 is false, so the button appears and 500 is sent as it would be today.

With no maximum configured, "750" behaves exactly as now, because _limitWager defaults to false and ExceedsMaximum then always answers false. That also covers the host code that creates the component with AddComponent<WagerFieldScript>() and sets no limit. Negative text passed straight to ConfirmWager is treated as before too: -5 is not above any sensible maximum, and I do not want to slip a second rule into this feature. Non-integer text still makes int.Parse throw there.

A hidden button with no explanation would look like a broken field, so I want an optional text beside it. ShowLimitHint writes "Maximum wager: 500" in the normal case and "Over the maximum wager of 500" when the typed integer is too big. It is visible only while a limit is on and the typing stage lasts, so it disappears on confirmation. When no text object is assigned the method returns at once, and the cap works without it.

One small limitation comes with parsing as int. Text such as "99999999999" does not fit, so TryParse fails and the button stays hidden just as it does for "abc". The hint then shows the plain maximum and not the exceeded wording. That is still useful to the player, and widening the parse to long for a message alone does not seem worth it.

After confirmation I considered clamping an excessive text change to the maximum, but that would send a number nobody entered. Dropping it is simpler to reason about: the last accepted wager stands. The cost is that the second display, which the header says mirrors the typing, can briefly show a figure the manager did not receive. I accept that over letting a late change get round the cap, and the comment in ConfirmWager that says every change is forwarded has to be corrected, as does the header.

Enabling and disabling need a touch each. OnEnable resets initialActivation and copies whatever text is in the field, so leftover text can already exceed a newly set maximum; the hint has to be evaluated there, after the reset. In OnDisable the hint follows the same distinction the display uses: it is hidden when this object itself is disabled and left alone when a parent is deactivated. The text is best placed outside the field's own object, which I note next to the serialized reference.

Tests should pin the boundary at 500, 501 and 0 with a maximum of 500, and a maximum of 0 that accepts only 0. They should check that a refused ConfirmWager touches neither the wager nor the phase, that a post-confirmation change to 501 leaves the previous wager in place, and that raising or clearing the maximum brings the button back for text already typed. What still has to be checked is what WagerEnter does after ConfirmWager returns, since it probably assumes the call succeeded.

@@ -2,7 +2,8 @@
  * Handles the wager input field. Typing is mirrored into a second display, and the enter button
  * appears only for a non-negative integer. Confirming sends the wager to JeoGameManager and
  * advances the phase. initialActivation separates the typing stage from the stage after
- * confirmation, when each text change updates the wager directly.
+ * confirmation, when each text change updates the wager directly. An optional maximum applies in
+ * both stages: a wager above it is never sent to JeoGameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     
         [SerializeField]
         private Button _enterButton;
+
+        // The maximum only counts while _limitWager is set, so 0 is a usable maximum.
+        [SerializeField]
+        private bool _limitWager = false;
+        [SerializeField]
+        private int _maximumWager = 0;
+
+        // Optional text that states the maximum. It belongs outside this object, beside the field.
+        [SerializeField]
+        private TextMeshProUGUI _limitHint;
     
     
 
@@ -38,6 +49,28 @@
         }
     
 
+        // Caps the wager from game code. A negative maximum counts as 0, so that a wager of 0 is
+        // always possible.
+        public void SetMaximumWager(int maximum)
+        {
+            _limitWager = true;
+            _maximumWager = maximum < 0 ? 0 : maximum;
+            // Text that is already typed is judged again under the new maximum.
+            if (isActiveAndEnabled)
+            {
+                EnterWager(thisField.text);
+            }
+        }
+
+        public void ClearMaximumWager()
+        {
+            _limitWager = false;
+            if (isActiveAndEnabled)
+            {
+                EnterWager(thisField.text);
+            }
+        }
+
         public void EnterWager(string amount)
         {
             if(_enterButton != null)
@@ -45,10 +78,13 @@
                 _enterButton.gameObject.SetActive(false);
             }
             // Reads the field's current text rather than the amount argument. "250" shows the
-            // button, while "-5" or "abc" leave it hidden.
-            if (int.TryParse(thisField.text, out int i))
-            {
-                if (i >= 0 && initialActivation == true)
+            // button, while "-5", "abc" or a value above an active maximum leave it hidden.
+            bool isInteger = int.TryParse(thisField.text, out int i);
+            bool overMaximum = isInteger && ExceedsMaximum(i);
+            ShowLimitHint(overMaximum);
+            if (isInteger)
+            {
+                if (i >= 0 && !overMaximum && initialActivation == true)
                 {
                     if(_enterButton != null)
                     {
@@ -63,10 +99,20 @@
             string updateWagerText = thisField.text;
             // int.Parse throws on non-integer text; the button only appears after EnterWager has
             // parsed the text successfully.
-            JeoGameManager.Instance.UpdateWager(int.Parse(updateWagerText));
+            int wager = int.Parse(updateWagerText);
+            // Confirming does not depend on the button being visible, so the maximum is checked here
+            // too. The typing stage goes on after a refusal.
+            if (ExceedsMaximum(wager))
+            {
+                ShowLimitHint(true);
+                return;
+            }
+            JeoGameManager.Instance.UpdateWager(wager);
             JeoGameManager.Instance.AdvancePhase();
-            // From this point on, MatchWagerField forwards each text change as the new wager.
+            // From this point on, MatchWagerField forwards each text change within the maximum as
+            // the new wager.
             initialActivation = false;
+            ShowLimitHint(false);
 
             if(_enterButton != null)
             {
@@ -81,7 +127,12 @@
 
             if (!initialActivation)
             {
-                JeoGameManager.Instance.UpdateWager(int.Parse(text));
+                int wager = int.Parse(text);
+                // Above the maximum, the last accepted wager stands.
+                if (!ExceedsMaximum(wager))
+                {
+                    JeoGameManager.Instance.UpdateWager(wager);
+                }
             }
         }
 
@@ -102,6 +153,8 @@
             wagerFieldDisplay2.transform.parent.gameObject.SetActive(true);
             wagerFieldDisplay2.text = thisField.text;
             thisField.interactable = true;
+            // Text left in the field may already be above the maximum.
+            ShowLimitHint(int.TryParse(thisField.text, out int current) && ExceedsMaximum(current));
 
             // The field is selected at the end of the frame, not during OnEnable itself.
             StartCoroutine(SelectField());
@@ -113,6 +166,29 @@
             // When a parent is deactivated instead, activeSelf stays true and the display is left
             // shown.
             wagerFieldDisplay2.transform.parent.gameObject.SetActive(gameObject.activeSelf);
+            if (_limitHint != null && !gameObject.activeSelf)
+            {
+                _limitHint.gameObject.SetActive(false);
+            }
+        }
+
+        bool ExceedsMaximum(int wager)
+        {
+            return _limitWager && wager > _maximumWager;
+        }
+
+        // The hint is only visible in the typing stage, and only while there is a maximum.
+        void ShowLimitHint(bool overMaximum)
+        {
+            if (_limitHint == null)
+            {
+                return;
+            }
+
+            _limitHint.text = overMaximum
+                ? $"Over the maximum wager of {_maximumWager}"
+                : $"Maximum wager: {_maximumWager}";
+            _limitHint.gameObject.SetActive(_limitWager && initialActivation);
         }
 
         IEnumerator SelectField()
